A procedure buffer whose Update gets its conditions wrong still returns text today. An If that is never closed, an ElseIf or EndIf with no If before it, and a condition given a null or empty list of values all pass silently, and the mistake only surfaces later as a broken procedure body. Building the text should instead fail at once for each of these cases. The error should say which builder is at fault and what it did wrong, including the column when the values are missing. Builders that are written correctly must keep producing the same text.

The conditional part of the text is held together by a convention alone. A subclass's Update calls If, perhaps ElseIf, and then EndIf, and tabSize moves up and down along the way. Nothing verifies that these calls match. GetText runs Update and then converts whatever is in the buffer to a string, so a builder that forgets a closing call gets its text back as though all were well.

The second gap is in Expression. When values is null it returns early, writing no condition line and leaving tabSize alone. The comment in If says that Expression raises tabSize by one, and the rest of the sequence depends on that. So after a null array the calls that follow work from a depth that is one too low, and the end of a condition is probably written for a condition that never began. An early return looks harmless, but here it turns a caller's mistake into damaged SQL.

An empty array is a close relative of null. Because values is a params array, calling If with only a column name compiles and supplies an array of length zero. The present guard tests only for null, so the empty array goes past it to the StringBuilder, and with no value to compare, the condition probably comes out with nothing in it. I treat both the same way, because neither can describe a usable condition.

For the balance I want a small count of open conditions, kept apart from tabSize. It is tempting to compare tabSize after Update with the value passed in, since a balanced run should bring it back. But that only says that something was off by some number of levels, and the comment in GetText notes that the body sits at 4 or at 5 depending on whether BEGIN/END blocks are used. A difference of two could then mean one open condition with blocks or two without. A count that If raises and EndIf lowers means the same thing in every dialect, and it can go straight into the message.

The count rises only after Expression has succeeded in If. ElseIf verifies that something is open and leaves the count alone, since it swaps one branch for another within the same condition. EndIf verifies first and then lowers the count, so it can never go below zero. Both checks come at the very start of their methods, before anything is appended or tabSize is touched, which means the exception points at the offending call and not at some later symptom.

The exception types follow from who is wrong and how. Calls in the wrong order are an InvalidOperationException, because the arguments are fine and the state is not. Missing values are an ArgumentException for values. Each message starts with GetType().Name, because the methods live in a base class that many builders share, and the name of the concrete builder is the first thing a maintainer needs. I prefer that to the entity's table name, since the fault is in the builder's code and not in the table.

Take a builder called SampleBuffer whose Update calls If with one value, adds its assignments, and returns without EndIf. Under the present lines GetText returns the text with the condition still open. Under the new lines the count is 1 when Update returns, and GetText throws with "SampleBuffer left 1 If block(s) open; each If needs an EndIf." If Update instead starts with EndIf, the method today goes straight on to its work, whereas now it stops with "SampleBuffer called EndIf with no open If block."

Now take If with the column DATA_KUBUN and a null array. Today Expression returns without writing a condition and If simply carries on. With the new check it throws "SampleBuffer passed no values for the condition on DATA_KUBUN." followed by whatever the framework adds for the parameter name. The same happens for the empty array, and for ElseIf, which goes through the same Expression.

Reuse of an instance needs care. If Update throws halfway, the count may stay above zero, so GetText sets it to zero just before calling Update. Nested conditions work too, because this is a count and not a flag. A builder that uses no condition at all ends at zero and passes. The existing builders call If and ElseIf with constants such as KolDataKubun.Kd3, so correctly paired ones reach none of the new exceptions. Buffer is open to subclasses, so it still has to be checked that none writes its own opening line there and relies on EndIf to close it.

Tests should use a small subclass with a scripted Update and pin each failure: an unclosed If, a second If left open inside a closed one, EndIf first, ElseIf after the final EndIf, and null and empty values through both If and ElseIf. They should assert the exception type and that the message holds the builder name, and the column where values are missing. One more should make a call fail and then run a balanced Update on the same instance. Finally, a balanced If, ElseIf and EndIf should give the same text as before, with and without BEGIN/END blocks.

@@ -43,6 +43,10 @@
         /// </summary>
         private int tabSize = 3;
         /// <summary>
+        /// 終了していない条件文の数です。
+        /// </summary>
+        private int conditionDepth;
+        /// <summary>
         /// エンティティです。
         /// </summary>
         private Entity entity;
@@ -88,7 +92,24 @@
             // cannot leak in. Update then appends everything, starting at the given tabSize. For
             // example, 3 puts the IF at depth 3 and its body at 4, or at 5 when BEGIN/END blocks
             // are used.
+            // The count is reset as well, since an earlier call that threw may have left it above
+            // zero.
+            this.conditionDepth = 0;
             this.Update();
+            //====================================================================
+            // 条件文がすべて終了していることを確認
+            //====================================================================
+            if (0 < this.conditionDepth)
+            {
+                // Text with an open condition is not a usable procedure body, so it is not
+                // returned.
+                throw new InvalidOperationException(String.Format(AppSettings.AppCultureInfo,
+                        "{0} left {1} If block(s) open; each If needs an EndIf.",
+                        this.GetType().Name,
+                        this.conditionDepth));
+            }
+            //====================================================================
+
             return Convert.ToString(this.buffer, AppSettings.AppCultureInfo);
         }
 
@@ -173,6 +194,7 @@
             // Expression writes the condition line at the current tabSize and then raises tabSize
             // by one.
             this.Expression(false, columnName, values);
+            this.conditionDepth++;
             //====================================================================
             // 内容が複数になる場合、BEGIN END の ブロック要素にする
             //====================================================================
@@ -195,6 +217,9 @@
         /// <param name="values">値</param>
         protected void ElseIf(String columnName, params String[] values)
         {
+            // ElseIf replaces one branch with another, so the number of open conditions stays.
+            this.CheckConditionOpen("ElseIf");
+
             //====================================================================
             // 内容が複数になる場合、BEGIN END の ブロック要素にする
             //====================================================================
@@ -230,10 +255,31 @@
         }
 
         /// <summary>
+        /// 条件文が開始されていることを確認します。
+        /// </summary>
+        /// <param name="caller">呼び出し元のメソッド名</param>
+        private void CheckConditionOpen(String caller)
+        {
+            if (0 < this.conditionDepth)
+            {
+                return;
+            }
+
+            // The concrete type is named because every builder shares these methods.
+            throw new InvalidOperationException(String.Format(AppSettings.AppCultureInfo,
+                    "{0} called {1} with no open If block.",
+                    this.GetType().Name,
+                    caller));
+        }
+
+        /// <summary>
         /// 条件文の終了を設定します。
         /// </summary>
         protected void EndIf()
         {
+            this.CheckConditionOpen("EndIf");
+            this.conditionDepth--;
+
             //====================================================================
             // 内容が複数になる場合、BEGIN END の ブロック要素にする
             //====================================================================
@@ -263,12 +309,16 @@
         private void Expression(bool elseif, String columnName, params String[] values)
         {
             //====================================================================
-            // 値が存在しない場合は追加しない
-            //====================================================================
-            if (values == null)
-            {
-                // A null values array writes no condition line and does not raise tabSize.
-                return;
+            // 値が存在しない場合は例外とする
+            //====================================================================
+            if (values == null || values.Length == 0)
+            {
+                // Without a value there is nothing to compare the column with, and skipping the
+                // line would leave the rest of the block without its condition.
+                throw new ArgumentException(String.Format(AppSettings.AppCultureInfo,
+                        "{0} passed no values for the condition on {1}.",
+                        this.GetType().Name,
+                        columnName), "values");
             }
             //====================================================================
 
